HwndHostWidget asks outside code to build a native window, but it never tells that code when the window is let go. Disposing the widget silently disposes the host, so whoever supplied the handle has to guess when to detach its window or drop its own copy, and risks using a dead handle. The widget also cannot say which window it is hosting. Add a public DestroyWindowCore delegate, called once per hosted window with its handle, before the host is disposed or once another window has replaced it, and a read-only HostedHandle property. Existing BuildWindowCore handlers must keep working unchanged.

The widget covers only the first half of a hosted window's life. When the impl wants a window, the lambda in GetImpl forwards the request to the public BuildWindowCore field, the handler writes NativeHandle into the event arguments, and the widget forgets about it. The handle passes through the relay without being kept, so nothing on the widget can later say which window is inside it.

The other half is missing in Dispose. If impl exists it is disposed and set to null, and nothing outside hears about it. That matters because the window does not belong to the widget in any simple sense: the handler created it or brought it from elsewhere. WebView, for example, reparents an existing browser window under the parent handle and returns it, and the theme preview dialog keeps its own copy of the handle in a field. Once the widget is disposed, such a copy may refer to a window that no longer exists, and its owner has no cue to clear it.

The natural remedy is a counterpart to the build call. I call it DestroyWindowCore, so the two names read as a pair, and make it a public delegate field like BuildWindowCore. An event would be stricter about who can invoke it, but two neighbouring hooks on one small class with different assignment rules would be an awkward surprise. The argument type is a separate class, because reusing BuildWindowCoreEventArgs would offer a parent handle that means nothing at this point and a writable NativeHandle that nobody reads.

To raise that call the widget has to know the handle, so the relay becomes the place where it is recorded. I move the lambda body into a named method, RelayBuildWindowCore, which calls the handler as before and then passes e.NativeHandle on to be remembered. The important property of the old lambda survives: BuildWindowCore is read when the impl fires, not when the subscription is made, so a handler assigned after the impl exists is still called.

I could have asked the impl to raise its own teardown notice instead, since it probably has a matching step where it gives up its window. That would spread the feature over two classes, and the widget would still have to relay it. The widget already sees both moments that matter here, the build request and its own Dispose, so it can keep the bookkeeping itself. The limit is that if the impl drops its window on its own, the widget learns of it only at the next build request or at Dispose.

That possibility of a second build request shapes the bookkeeping. A host element can probably ask for its window again, for instance if the first one has gone away. If the widget merely overwrote the handle, the first window would vanish without a notice. So one helper, ReplaceHostedWindow, stores the new handle and announces the previous one when it was a real handle and differs from the new one. Dispose uses the same helper with IntPtr.Zero, which means "nothing is hosted now".

Some values make this concrete. Suppose the handler returns 0x1A2B and the widget is then disposed. Today the handle goes to the impl, Dispose tears the impl down, and the supplier hears nothing. With the helper, HostedHandle reads 0x1A2B after the build; on Dispose the stored value becomes IntPtr.Zero, DestroyWindowCore receives NativeHandle 0x1A2B, and only after that is the impl disposed.

Now suppose a second build request arrives and the handler returns 0x3C4D. Today that is simply another relayed call. With the helper, HostedHandle becomes 0x3C4D and the notice carries 0x1A2B; a later Dispose announces 0x3C4D. If the handler returns 0x1A2B again, as an owner that merely reparents one long-lived window would, previous and new are equal and no notice goes out, which is right because that window is still hosted.

In the replacement case the notice comes after the new window has been built, and the old one may already be gone. Announcing earlier is not possible without knowing whether the handler is about to return the same handle, and a false notice would lead an owner to discard a window still in use. The comment on DestroyWindowCore therefore says that a replaced window may already have been destroyed, so a handler should treat that handle as something to forget rather than something certain to be alive.

The order inside Dispose deserves care. The helper runs before the null check on impl, so the window is still in its host when the handler is called, which is the only useful moment to detach it or stop whatever drives it. Placing it ahead of the check also helps if the handler itself calls Dispose on the widget: the inner call finds no stored handle, disposes the impl and nulls it, and the outer call then meets a null impl and skips it instead of dereferencing it.

The helper updates hostedHandle before it calls out, which gives the once-only guarantee. A handler that throws lets its exception leave Dispose, because hiding a failure from outside code would be worse, but the handle is already cleared. The disposed flag is set only at the end of the method, so a repeated Dispose still reaches the impl and does not announce the same window twice.

Cases with no window stay quiet. If the impl never asked for one, or no BuildWindowCore handler is assigned, the stored handle is IntPtr.Zero and the helper returns before touching the delegate. The call sits inside the disposing branch, so a finalizer-driven Dispose(false) does not run outside code. And because BuildWindowCore is a plain field that anyone can invoke, a direct call that bypasses the impl is not recorded, which is correct: the window it yields was never given to the host.

Existing callers need nothing. The BuildWindowCore field keeps its type and its handlers get the same sender and arguments, while BuildWindowCoreEventArgs keeps its constructor, which the impl calls with the parent handle alone. DestroyWindowCore passes the widget as sender rather than the impl, since the notice originates in the widget. Whether the impl destroys the native window when it is disposed still has to be checked, so the comments promise a notice and do not promise that the handler can keep the window alive.

Tests should pin down the sequence more than the plumbing. One handle built and then disposed gives exactly one notice, carrying that handle, raised while the host is still undisposed; a second Dispose gives none. Two different handles give a notice for the first on replacement and for the second on disposal, while the same handle returned twice gives a single notice at the end. HostedHandle should be IntPtr.Zero before any build, the returned handle afterwards, and IntPtr.Zero again by the time the disposal notice arrives. A widget disposed without ever building should raise nothing.

@@ -2,8 +2,10 @@
  * Hosts a native window inside a Widget. When the lazily created HwndHostWidgetImpl needs its
  * window, it raises OnBuildWindowCore, and that call is relayed to the public BuildWindowCore
  * delegate. The handler receives the parent handle and hands back the native handle through
- * BuildWindowCoreEventArgs. Mnemonics are not supported, and Find matches only the widget's own
- * Id.
+ * BuildWindowCoreEventArgs. The widget remembers that handle and reports it through the public
+ * DestroyWindowCore delegate when the window is let go, either because the widget is disposed or
+ * because another window took its place. Mnemonics are not supported, and Find matches only the
+ * widget's own Id.
  */
 using System;
 using Talretec.Controls.Native;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Carries the parent window handle to the handler, and carries back the native window handle
     /// that the handler sets. HwndParent can be set only by the constructor, while NativeHandle is
-    /// writable by the handler.
+    /// writable by the handler. The widget remembers NativeHandle once the handler returns.
     /// </summary>
     public class BuildWindowCoreEventArgs : EventArgs
     {
@@ -28,18 +30,41 @@
         }
     }
 
-     /// <summary>
+    /// <summary>
+    /// Carries the handle of a hosted window that the widget lets go. It is the handle that a
+    /// BuildWindowCore handler returned earlier, and it can be set only by the constructor.
+    /// </summary>
+    public class DestroyWindowCoreEventArgs : EventArgs
+    {
+        public IntPtr NativeHandle { get; private set; }
+
+        public DestroyWindowCoreEventArgs(IntPtr nativeHandle)
+        {
+            this.NativeHandle = nativeHandle;
+        }
+    }
+
+    /// <summary>
     /// 외부 UI를 표시하기 위한 컨트롤
     /// </summary>
     public sealed class HwndHostWidget : Widget
     {
         private HwndHostWidgetImpl impl;
+        private IntPtr hostedHandle = IntPtr.Zero;
 
         /// <summary>
         /// A public delegate field rather than an event, so outside code can assign it or invoke it
         /// directly.
         /// </summary>
         public EventHandler<BuildWindowCoreEventArgs> BuildWindowCore;
+
+        /// <summary>
+        /// The counterpart of BuildWindowCore, called once for each hosted window with the widget as
+        /// sender. On disposal it is called before the host is disposed. When another window has
+        /// replaced the hosted one, it is called after the new window is built, so the old window
+        /// may already have been destroyed.
+        /// </summary>
+        public EventHandler<DestroyWindowCoreEventArgs> DestroyWindowCore;
 
         #region Constructors
         /// <summary>
@@ -61,6 +86,15 @@
         }
         #endregion Constructors
 
+        /// <summary>
+        /// Gets the handle of the native window that is hosted now, or IntPtr.Zero if no window has
+        /// been built yet or the last one was let go.
+        /// </summary>
+        public IntPtr HostedHandle
+        {
+            get { return this.hostedHandle; }
+        }
+
         #region implements Disposable
         private bool disposed = false;
         protected override void Dispose(bool disposing)
@@ -70,6 +104,9 @@
 
             if (disposing)
             {
+                // The supplier of the window is told first, while the host still exists.
+                this.ReplaceHostedWindow(IntPtr.Zero);
+
                 if (this.impl != null)
                 {
                     this.impl.Dispose();
@@ -114,6 +151,42 @@
 
         #endregion Methods
 
+        #region Hosted window
+
+        /// <summary>
+        /// Relays a build request of the impl to BuildWindowCore and remembers the returned handle.
+        /// </summary>
+        private void RelayBuildWindowCore(object sender, BuildWindowCoreEventArgs e)
+        {
+            // The field is read when the impl fires, not when it subscribes, so a handler assigned
+            // after the impl exists is still called. If nothing is assigned, no window is built.
+            if (this.BuildWindowCore != null)
+                this.BuildWindowCore(sender, e);
+
+            this.ReplaceHostedWindow(e.NativeHandle);
+        }
+
+        /// <summary>
+        /// Remembers the new handle and reports the previous window if it is no longer hosted.
+        /// </summary>
+        /// <param name="newHandle">The new handle, or IntPtr.Zero if nothing is hosted now.</param>
+        private void ReplaceHostedWindow(IntPtr newHandle)
+        {
+            // The field changes before the handler runs, so no window is reported twice even if the
+            // handler throws or disposes the widget.
+            IntPtr previousHandle = this.hostedHandle;
+            this.hostedHandle = newHandle;
+
+            // A handler may return the same window again, which is then still hosted.
+            if (previousHandle == IntPtr.Zero || previousHandle == newHandle)
+                return;
+
+            if (this.DestroyWindowCore != null)
+                this.DestroyWindowCore(this, new DestroyWindowCoreEventArgs(previousHandle));
+        }
+
+        #endregion Hosted window
+
         /// <summary>
         /// 구현체 얻음.
         /// </summary>
@@ -123,14 +196,7 @@
             if (impl == null)
             {
                 impl = new HwndHostWidgetImpl();
-                // The field is read when the impl fires, not when it subscribes, so a handler
-                // assigned after the impl exists is still called. If nothing is assigned, the call
-                // is dropped.
-                this.impl.OnBuildWindowCore += (sender, e) =>
-                {
-                    if (this.BuildWindowCore != null)
-                        this.BuildWindowCore(sender, e);
-                };
+                this.impl.OnBuildWindowCore += this.RelayBuildWindowCore;
             }
 
             return impl;
